A loot node always makes the same number of picks: whatever count it is given, every roll of the tree uses exactly that many. Loot such as "one to three of these" can only be approximated by duplicating subtrees. Please let a node be given a minimum and a maximum pick count, both inclusive, with each roll of the tree choosing evenly between them. Zero is a valid minimum; negative or reversed bounds are rejected. Without replacement, the range stops at the number of children. Setting a fixed count or roll-all afterwards replaces the range. Existing trees must keep their results.

The number of picks a node makes comes from a single integer, RollCount, which starts at 1 and is set through SetRollCount or SetRollAll. Execute compares it with the child count, uses it to decide whether every child is taken, and otherwise uses it as the bound of the pick loop. Nothing in that path varies between calls, so a node configured for two picks makes two picks each time the tree is rolled.

That is awkward for loot, where the quantity is often meant to be as uncertain as the contents. The tree can already express it in a roundabout way: a parent with several children, each holding the same subtree with a different count. The author then maintains copies of one table, and a weight changed in one copy but not in the others skews the result without any sign. The count belongs on the node that owns the children.

I want to keep RollCount as it is, because it is a public field and other code may assign it directly. So I treat it as the lower end of the range and add a second public field, MaxExtraRolls, for how many picks may come on top. Its default of 0 means a fixed count, which is what every node has today. A separate absolute maximum would be less forgiving: assigning a larger RollCount directly could leave the maximum below the minimum.

The setter takes the two ends rather than a base and an extra, since "one to three" is how a loot author thinks. SetRollCountRange stores the minimum in RollCount and the difference in MaxExtraRolls, and it returns the node, so it chains like the other setters. I give it its own name instead of overloading SetRollCount, because a bare pair of numbers in a long chained expression is easy to misread as a count and a weight.

The draw itself belongs in Execute's path and not in the setter. The configured trees are probably built once and rolled many times, since the loot calculator keeps them in a dictionary keyed by config. Drawing in the setter would freeze one random count for the life of the tree. A small private method, DrawRollCount, returns the count for one call, and Execute holds it in a local that both the roll-all condition and the loop bound read. The field is never overwritten with a drawn value.

Take a node with five children, no replacement and a fixed count of 2. Today the roll-all condition compares 2 with 5 and fails, and the loop runs twice on every call. With a range of 1 to 3 on the same node, RollCount is 1 and MaxExtraRolls is 2. The generator is asked for a value below 3: 0.4 truncates to 0 and gives one pick, 1.7 gives two, and 2.9 gives three. Each count covers one unit of the interval, so they are equally likely.

Rolling without replacement needs more care, because a node cannot pick more children than it has. With three children and a range of 1 to 5, I could draw first and cut the result to 3 afterwards, but then the drawn counts 3, 4 and 5 would all become 3, and the node would empty itself three times out of five. Cutting the range first leaves 1, 2 and 3 at one third each, which is what an author would expect from an even draw, so the cap is applied to the extra picks before the draw.

The existing check that lowers RollCount to the child count stays in place ahead of the draw. If the minimum itself is too high, say 4 to 6 with three children, RollCount becomes 3, the room for extra picks is 0, and the node takes all three children without drawing. The check writes to the field, so a lowered minimum stays lowered for later calls. A fixed count behaves the same way today, and I leave that alone because changing it would alter what existing callers can observe.

Preserving existing results depends on the random sequence as well as on the count. If DrawRollCount asked the generator for a number even when there is nothing to choose, every later roll would shift, and a seeded generator would hand out different loot. The method therefore returns RollCount before touching the generator whenever no extra picks are possible. A node set up with SetRollCount(2), as the loot configuration does, makes the same two picks from the same numbers.

I pass the generator a double upper bound, the form I expect Execute to use for its other rolls, although its exact contract still has to be checked. If the bound is exclusive, truncation alone is enough. If the bound itself can ever come back, truncation would produce one pick too many, so I cap the draw at the allowed extra. That costs one Math.Min and spares the range from resting on an assumption about another class. Math and the exception type both come from System, which is already imported.

Setter order matters in a chained expression. Someone may set a range and later call SetRollCount or SetRollAll on the same node. If those touched only RollCount, the old extra picks would survive, and a node asked for exactly two could make four. With replacement, roll-all could also go beyond its 99999. Both setters therefore reset MaxExtraRolls to 0, so the last call decides. On a node that never had a range, this writes 0 over 0.

Bad bounds deserve an early failure. A range of 3 to 1 would store a negative extra and quietly act as a fixed 3, and a negative minimum would make some draws run no loop at all, which looks like bad luck rather than a typo. The new setter throws ArgumentOutOfRangeException for either, naming the offending parameter. A minimum of 0 is legitimate and means that some calls pick no child. Equal bounds are legitimate too and behave as a fixed count. I add no such check to SetRollCount, since its callers have never faced one.

When the drawn count happens to equal the number of children and there is no replacement, the existing roll-all branch applies for that call, visiting the children in list order. That is the right outcome for a full draw. It also means that a child of weight 0 can appear on such a call, just as it does under a fixed roll-all today. I see no reason to treat ranges differently there.

Tests should roll a range of 1 to 3 over five children many times and check that all three counts occur, none falls outside, and the split is roughly even. The same check with three children and 1 to 5 pins the cap and its even spread, while a range with replacement should be able to exceed the child count. A seeded comparison of a fixed node against recorded results guards the random sequence. Finally, a range followed by a fixed count or roll-all should leave no variation, and invalid bounds should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a weighted loot tree and rolls it. Execute adds this node's own item, then picks children
- * by weight and recurses into each pick, appending everything to the caller's list. The setters
- * return the node so a tree can be built in one chained expression.
+ * by weight and recurses into each pick, appending everything to the caller's list. The number of
+ * picks is fixed, or drawn from a range on every Execute. The setters return the node so a tree
+ * can be built in one chained expression.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 	public IItemGenerator LootResult;
 	public int RollCount = 1;
+	// Picks that may come on top of RollCount. Execute draws a whole number from 0 up to this value
+	// and adds it for that call only. At 0 the node always makes RollCount picks.
+	public int MaxExtraRolls = 0;
 	public bool RollWithoutReplacement = true;
 
 	private double _childrenWeightSum;
@@ -58,13 +62,16 @@
 		if (RollWithoutReplacement && RollCount > _children.Count)
 			RollCount = _children.Count;
 
+		//Settle the number of picks for this call, the fields keep the configured range
+		int rollCount = DrawRollCount(random);
+
 		double tempWeightSum = _childrenWeightSum;
 		HashSet<int> alreadyRolled =
 			Singleton<ClassInstancePool>.Instance.GetNewInstance<HashSet<int>>();
 		alreadyRolled.Clear();
 
 		//Optimize for the case when we're requesting all results
-		if (RollCount == _children.Count && RollWithoutReplacement)
+		if (rollCount == _children.Count && RollWithoutReplacement)
 		{
 			for (var i = 0; i < _children.Count; i++)
 			{
@@ -73,7 +80,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < RollCount; i++)
+			for (int i = 0; i < rollCount; i++)
 			{
 				// Walks the children, subtracting weights until the roll falls inside one. With
 				// weights 2 and 3, a roll of 3.5 skips the first, becomes 1.5 and picks the
@@ -113,9 +120,57 @@
 		Singleton<ClassInstancePool>.Instance.ReleaseInstanceExplicit<HashSet<int>>(alreadyRolled);
 	}
 
+	// Returns the number of picks for one Execute call. Every count that the range allows is
+	// equally likely.
+	private int DrawRollCount(RandGenerator random)
+	{
+		int extraRolls = MaxExtraRolls;
+
+		// Without replacement the range ends at the child count. It is cut before the draw so that
+		// the remaining counts stay equally likely: with 3 children, a range of 1 to 5 gives 1, 2
+		// or 3 picks a third of the time each. Cutting the drawn count instead would give 3 picks
+		// in three cases out of five.
+		if (RollWithoutReplacement)
+			extraRolls = Math.Min(extraRolls, _children.Count - RollCount);
+
+		// A fixed count must not take a number from the generator, because that would shift every
+		// roll that follows.
+		if (extraRolls <= 0)
+			return RollCount;
+
+		// For 2 extra rolls the draw covers 0 to 3: 0.4 gives none, 1.7 gives one and 2.9 gives
+		// two. The Min covers a draw that lands on the upper bound itself.
+		int drawn = (int)random.Next(extraRolls + 1d);
+		return RollCount + Math.Min(drawn, extraRolls);
+	}
+
 	public LootTreeNode SetRollCount(int count)
 	{
 		RollCount = count;
+		// A fixed count replaces a range that was set before.
+		MaxExtraRolls = 0;
+		return this;
+	}
+
+	// Makes every Execute draw its own number of picks, from minCount to maxCount inclusive.
+	// A minimum of 0 allows calls that pick no child; the node's own item is added regardless.
+	// Without replacement the range stops at the child count.
+	public LootTreeNode SetRollCountRange(int minCount, int maxCount)
+	{
+		if (minCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("minCount",
+				"The minimum roll count must not be negative.");
+		}
+
+		if (maxCount < minCount)
+		{
+			throw new ArgumentOutOfRangeException("maxCount",
+				"The maximum roll count must not be below the minimum.");
+		}
+
+		RollCount = minCount;
+		MaxExtraRolls = maxCount - minCount;
 		return this;
 	}
 
@@ -136,6 +191,8 @@
 		// When rolling without replacement, Execute clamps this to the child count, which leads to
 		// the roll-all path.
 		RollCount = 99999;
+		// Rolling all replaces a range that was set before.
+		MaxExtraRolls = 0;
 		return this;
 	}
 }
